When a capture is drawn, the plot often shows it badly. Each capture or loaded file adds another pink trigger arrow. Clearing the traces leaves those arrows behind, and they only span 0 to 3 on a value axis, so they can fall out of view. A constant channel gets an axis with equal limits, an empty capture writes unusable limits, and samples long before the trigger can be cut off.

Every capture should show one full-height trigger line that disappears with its traces. Axis limits should contain all samples, and stay unchanged when there are none.

The last part of SetWaveform decides what the user sees once samples arrive, and it has several weak spots that share one cause: limits and trigger mark are written with no thought for the shape of the capture. I treat them as one piece of work, because a user judges the plot as a whole and each weakness makes a valid capture look wrong.

The trigger mark comes first. At present every call builds a new ArrowAnnotation from (0, 0) to (0, 3) and adds it to the plot's Annotations. After three captures there are three arrows on top of each other. StartTraceCmd and ActionWaveformRead both clear Series and invalidate the plot, but neither touches Annotations, so an arrow outlives the traces it belongs to and points at nothing on an empty plot.

The arrow's height is a problem too. Its end points are data coordinates and it carries no axis key, so it is placed on whichever value axis the library takes as the default. If that axis belongs to a channel running between 10 and 20, its limits become 8 and 22, and an arrow from 0 to 3 lies wholly below the view. On an axis covering thousands it shrinks to a speck.

What the mark has to say is only "time zero is here", so a vertical LineAnnotation at X = 0 suits it better than an arrow. It depends on the time axis alone for its position and runs across the plot height on any value scale. I keep the pink colour and the stroke thickness of 1, and set a solid style so it still reads as a continuous stroke. The visible change from a short arrow to a full-height line is intended.

I hold that line in one readonly field instead of creating it per call. The alternative is to clear Annotations at the top of each draw and add a fresh object, which also stops the pile-up. But that would throw away any other annotation someone later puts on the plot, and it leaves the clearing commands without a handle on the mark. With a single object I can remove exactly that one and nothing else.

Reusing an object means it must not be added twice, since OxyPlot elements belong to one parent and a second add probably throws. The Contains check before Add covers a redraw that happens with no clear in between. The model has two different calls into SetWaveform, so I do not want the drawing code to rely on every path having cleared first. Removing the line when it is absent should be harmless, because the collection simply reports that it found nothing.

Both clearing sites need the same three steps now, so I put them in ClearTraces: empty Series, remove the marker, invalidate. In StartTraceCmd it still runs before the check on whether a capture is active, and in ActionWaveformRead it still runs before the model is asked to read. A cancelled file dialog therefore leaves an empty plot as it does today, only now without a stray trigger mark.

Next are the value axes. The padding is 20 percent of the peak-to-peak value, which is fine for a moving signal: -5 to 5 gives -7 to 7, and that stays exactly so. For a constant channel the peak-to-peak value is zero, so the padding is zero as well. A channel resting at 5 gets Maximum 5 and Minimum 5, an axis with no height, and what is drawn then depends on how the library repairs it. An idle channel is an ordinary thing to capture, so this deserves a defined result.

In FitValueAxis a zero padding is replaced by 20 percent of the level itself, but never less than 1. The channel at 5 then gets 4 to 6, one at 0 gets -1 to 1, and one at 1000 gets 800 to 1200, each with the trace through the middle. A fixed padding of 1 would be simpler, but around a level of 100000 it makes the tick labels long and nearly identical. The floor of 1 is there because a share of zero is still zero.

A channel with no samples is a separate case. The comment beside the present assignment admits that the bounds then come from inverted start values, and the limits are written from them regardless. With the largest value still below the smallest, there is nothing to fit, so FitValueAxis returns and the axis keeps the limits it has. I prefer that to inventing a default range here, because the axis already holds usable limits either from its setup or from an earlier capture.

The time axis has the subtler fault. When the two ends differ in distance from zero by at least 1.1 sampling steps, the code sets the lower end to minus the largest time, so that the trigger sits in the centre. For samples from -100 to 899 at a step of 1 that gives -899 to 899, and everything fits. For samples from -899 to 100 it gives -100 to 100, and most of the record before the trigger lies outside the axis limits. If all the times are negative, the limits even come out reversed.

The centring looks deliberate, so I keep it and keep its threshold. FitTimeAxis takes the farther of the two ends as the reach and uses it on both sides: -100 to 899 still gives -899 to 899, while -899 to 100 now gives -899 to 899 too. A nearly symmetrical capture such as -500 to 499 differs by only 1, stays under the threshold and keeps its own ends. A lone sample would give equal ends, so it also takes the centred route, with at least one sampling step of reach. That floor cannot alter the ordinary off-centre case, where the farther end is already beyond one step.

The local variables in SetWaveform have their names swapped, with maxvalue holding the smallest time and minvalue the largest. I pass them in that order and let the parameters of FitTimeAxis carry honest names. When maxvalue is still above minvalue no sample was met, so the time axis is left alone and no marker goes up, since there is no trigger to point at. The button still returns to its start caption and the plot is still invalidated in that case.

A test should draw two captures through the view model without clearing between them and find one annotation, then run the read or start command and find none until new data arrives. It should also pin the limits for a channel constant at 5 (4 and 6), for one swinging from -5 to 5 (-7 and 7), for times from -899 to 100 (-899 and 899), and for an array of empty slots, where all limits equal what they were before. The existing tests reach the traces through MainGraphModel.Series and cast them to LineSeries, and that keeps working because the marker lives among the annotations. No public member changes its signature, so the model's calls compile as they stand.

@@ -49,6 +49,20 @@
         /// 軸情報
         /// </summary>
         private LinearAxis _xaxis;
+
+        /// <summary>
+        /// Vertical line at x = 0, the trigger sample. One instance serves every capture, so it can
+        /// be removed together with the traces.
+        /// </summary>
+        private readonly LineAnnotation _triggerMarker = new LineAnnotation
+        {
+            Type = LineAnnotationType.Vertical,
+            X = 0,
+            StrokeThickness = 1,
+            LineStyle = LineStyle.Solid,
+            Color = OxyPlot.OxyColors.LightPink
+        };
+
         /// <summary>
         /// Text such as "[200/div]", rebuilt from the time axis major step whenever that axis is
         /// panned or zoomed.
@@ -305,10 +319,9 @@
         {
 
             // 取得データ（丸ごと)消去
-            _mainGraphModel.Series.Clear();
             // Clears the old traces before starting or stopping, so a stopped capture leaves the
             // plot empty.
-            _mainGraphModel.InvalidatePlot(true);
+            ClearTraces();
 
             if (!_waveformModel.GetWaveform_IsStart())
             {
@@ -436,51 +449,87 @@
 
                 //取得した最大最小からＹ軸の設定値を決める
 
-                //振幅20％の押さえ余白を持たせる
-                double Amp = System.Math.Abs(inMax - inMin) * 0.2;
-                // Pads the range by 20 percent of the peak-to-peak value, e.g. min -5 and max 5
-                // gives -7 to 7. A flat trace gives zero padding and equal bounds; if every slot
-                // was empty both bounds stay at their inverted start values.
-                _waveformInfos[Count].Axis.Maximum = inMax + Amp;
-                _waveformInfos[Count].Axis.Minimum = inMin - Amp;
+                FitValueAxis(_waveformInfos[Count].Axis, inMin, inMax);
                 _waveformInfos[Count].Axis.Title = _waveformModel.GetWaveformViewName(Count);
 
                 _mainGraphModel.Series.Add(_waveformInfos[Count].Data);
             }
 
-            //配列の中身は時間を変えたデータが格納されているはず
-            if (System.Math.Abs(System.Math.Abs(minvalue) - System.Math.Abs(maxvalue))
-                >= (samplingTime * 1.1))
-            {
-                maxvalue = -minvalue;
-            }
-            // Smallest x becomes the axis minimum and largest x the maximum, because the two
-            // variables were swapped when gathered.
-            _xaxis.Minimum = maxvalue;
-            _xaxis.Maximum = minvalue;
-
-
+            // maxvalue holds the smallest x and minvalue the largest. Without any sample they are
+            // still inverted: the time axis is left alone and there is no trigger to mark.
+            if (maxvalue <= minvalue)
+            {
+                FitTimeAxis(maxvalue, minvalue, samplingTime);
+
+                // Still present when a capture is redrawn without a clear in between.
+                if (!_mainGraphModel.Annotations.Contains(_triggerMarker))
+                {
+                    _mainGraphModel.Annotations.Add(_triggerMarker);
+                }
+            }
 
             //状態をトレース開始に戻す
             UpdateTraceButtom(0);
 
-            // Marks x = 0, the trigger sample, which the model renumbers as time 0; this adds one
-            // more arrow on every call.
-            var traceTargetAnatation = new ArrowAnnotation
-            {
-                StrokeThickness = 1,
-                Color = OxyPlot.OxyColors.LightPink,
-                StartPoint = new DataPoint(0, 0),
-                EndPoint = new DataPoint(0, 3)
-            };
-            _mainGraphModel.Annotations.Add(traceTargetAnatation);
-
 
 
             // true makes OxyPlot re-read the series data, not just redraw.
             _mainGraphModel.InvalidatePlot(true);
         }
 
+        /// <summary>
+        /// Empties the plot: the traces and the trigger marker that belongs to them.
+        /// </summary>
+        private void ClearTraces()
+        {
+            _mainGraphModel.Series.Clear();
+            _mainGraphModel.Annotations.Remove(_triggerMarker);
+            _mainGraphModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Fits one value axis to its channel; without samples (smallest above largest) the axis
+        /// keeps the limits it has.
+        /// </summary>
+        private static void FitValueAxis(LinearAxis axis, double smallest, double largest)
+        {
+            if (smallest > largest)
+            {
+                return;
+            }
+
+            //振幅20％の押さえ余白を持たせる
+            // e.g. min -5 and max 5 gives -7 to 7.
+            double Amp = System.Math.Abs(largest - smallest) * 0.2;
+            if (Amp == 0)
+            {
+                // A flat trace is padded by its level instead, e.g. 5 gives 4 to 6.
+                Amp = System.Math.Max(System.Math.Abs(largest) * 0.2, 1);
+            }
+            axis.Maximum = largest + Amp;
+            axis.Minimum = smallest - Amp;
+        }
+
+        /// <summary>
+        /// Fits the time axis to the capture. An off-centre capture, or a single sample, gets limits
+        /// symmetrical about the trigger that reach to the farther end, so no sample is cut off.
+        /// </summary>
+        private void FitTimeAxis(double smallest, double largest, double samplingTime)
+        {
+            double farEnd = System.Math.Max(System.Math.Abs(smallest), System.Math.Abs(largest));
+
+            //配列の中身は時間を変えたデータが格納されているはず
+            if (smallest == largest
+                || System.Math.Abs(System.Math.Abs(largest) - System.Math.Abs(smallest))
+                >= (samplingTime * 1.1))
+            {
+                largest = System.Math.Max(farEnd, samplingTime);
+                smallest = -largest;
+            }
+            _xaxis.Minimum = smallest;
+            _xaxis.Maximum = largest;
+        }
+
         public void SetTriggerTargetName(string name)
         {
             TriggerTargetText = name;
@@ -510,9 +559,8 @@
             WaveformModel.SetMainVM(this);
 
             // 画面上の波形消去
-            _mainGraphModel.Series.Clear();
             // Clears before the dialog, so cancelling the dialog still leaves the plot empty.
-            _mainGraphModel.InvalidatePlot(true);
+            ClearTraces();
 
 
             // 波形データを含めて取得
